The all-bundles downloader takes everything the resource service lists for the platform. A screen that needs only some of those bundles still fetches the rest, wasting traffic and storage.

Let the code that starts the download decide, by file name, which listed bundles it wants. Unwanted bundles must be neither requested nor counted among the files to load. If the list has entries but none is wanted, the run should report success straight away instead of leaving the caller waiting. Without such a choice, everything behaves as today, including when the service returns an empty list.

GetManyResourcesDetailsCoroutine waits for the list request and, when it succeeds, walks request.Result from start to end. For every entry it prepares a binary download request, wraps the two in a FileHandlerWithLocalContent, records the name in filesToLoad unless it is already there, and calls the callback. Nothing in that loop can turn an entry away, so the service's list alone decides what is downloaded. The modal controller adds this component with AddComponent and has no way to say that it wants only part of the list.

The choice has to be made inside this loop, before the name reaches filesToLoad. Filtering in the callback looks tempting, because the callback is where a file is handed on, but by then the name is already recorded. The inherited code probably uses filesToLoad to tell when the run is complete, so a name recorded there but never downloaded would probably keep the run open forever. Checking the wrapped file right after it is built, and moving to the next entry when it is unwanted, keeps the list and the downloads in step.

I could instead narrow the list at the service with more search terms. That would depend on how the bundles are tagged there and on how the service combines several terms, both of which would need checking. A predicate on the file name needs no change to the tagging, and it sees exactly the string that goes into filesToLoad. The cost is that the full list still arrives and a request object is prepared for each unwanted entry, since the name is read from the wrapper. Preparing a request is probably cheap next to sending it, and an unwanted file never reaches the callback that starts its download.

The option is a public settable property, FileNameFilter, of type Func<string, bool>, and it is null by default. A property suits a component created with AddComponent, because the caller can set it between creating the component and calling RunDownloadingProcess. That method keeps its signature, so the modal controller compiles as it stands and, with no filter set, gets every bundle. Func comes from System, which the file probably imports already for Action.

Turning entries away creates a case that cannot arise today: a non-empty list from which nothing is taken. No callback would run, no download would start, and nothing here would ever report the end. So the loop counts the entries it accepts, and when that count is zero while request.Result.Count is above zero, it invokes onDownloadingDone, guarded against a null callback. Without a filter every entry is accepted, so a non-empty list can never meet that condition. An empty list does not meet it either, and I leave that case alone on purpose, because the task asks for no change there.

Take a list naming ui, maps and ui again, with filesToLoad empty at the start. The present loop leaves filesToLoad holding ui and maps and runs the callback three times. The new loop does the same when no filter is set. With a filter that accepts only ui, filesToLoad holds ui alone and the callback runs twice, because a repeated entry is still passed on both times. With a filter that rejects everything, filesToLoad stays empty, the callback never runs, and the success callback runs once.

A test should pin those three outcomes, plus the empty list with and without a filter, where the loop must not report success itself. It should also check that a failed list request still goes to errorCallback and never consults the filter. A filter that throws would end the coroutine at that entry with neither outcome reported, so callers should keep it a plain name check. The comments saying that every bundle is downloaded and that each entry reaches the callback stop being true once a filter is set, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
- * Downloads every asset bundle that the resource service lists for the current platform, instead
- * of a fixed list. RunDownloadingProcess stores the three callbacks and asks for all matching
- * resources. Each returned file is wrapped with a binary download request, its name is added once
- * to filesToLoad, and it is handed to GetResourceSuccess. Unlike the base downloader, this path
- * sends the request without checking whether the platform manifest is loaded.
+ * Downloads the asset bundles that the resource service lists for the current platform, instead
+ * of a fixed list. All of them are taken unless FileNameFilter is set. RunDownloadingProcess
+ * stores the three callbacks and asks for all matching resources. Each returned file is wrapped
+ * with a binary download request. If the file is wanted, its name is added once to filesToLoad,
+ * and it is handed to GetResourceSuccess. Unlike the base downloader, this path sends the request
+ * without checking whether the platform manifest is loaded.
  */
 using Selrolor.Playlive;
 using Selrolor.Playlive.Entities;
@@ -16,6 +17,13 @@
 
 namespace FenvaLin.ResourcesManagement.Loading {
     public class PlayliveAllBundleDownloader : PlayliveBundleDownloader {
+        /// <summary>
+        /// Decides by file name which of the listed bundles are downloaded: true takes the file,
+        /// false leaves it out. Null, the default, takes every file. Set it before calling
+        /// RunDownloadingProcess.
+        /// </summary>
+        public Func<string, bool> FileNameFilter { get; set; }
+
         public override void RunDownloadingProcess(Action onSuccess, Action<Exception> onFail, Action<PlayliveFileDownloader> onStart) {
             OnDownloadingStart = onStart;
             onDownloadingDone = onSuccess;
@@ -43,13 +51,19 @@
         }
 
         protected IEnumerator GetManyResourcesDetailsCoroutine(IRequest<IList<FileHandler>> request, Action<FileHandlerWithLocalContent> callback, Action<Exception> errorCallback = null) {
-            // Waits for the list request. On success each entry goes to the callback in list
-            // order; otherwise the request error goes to errorCallback.
+            // Waits for the list request. On success each entry that FileNameFilter accepts goes
+            // to the callback in list order; otherwise the request error goes to errorCallback.
             yield return request.Send();
             if (request.IsSuccessful) {
+                int acceptedCount = 0;
                 for (int i = 0; i < request.Result.Count; i++) {
                     IBinaryDownloadRequest r = Registry.ExternalDownloadRequestFactory.PrepareDownloadBinaryRequest(request.Result[i].Path);
                     var fileHandler = new FileHandlerWithLocalContent(request.Result[i], r);
+                    // An unwanted file must stay out of filesToLoad too, as it is never downloaded.
+                    if (FileNameFilter != null && !FileNameFilter(fileHandler.FileName)) {
+                        continue;
+                    }
+                    acceptedCount++;
                     // A name listed twice is kept once in filesToLoad, but the callback still runs
                     // for both entries.
                     if (!filesToLoad.Contains(fileHandler.FileName)) {
@@ -57,6 +71,13 @@
                     }
                     callback(fileHandler);
                 }
+                // When the filter turned every listed file away, no download will finish and
+                // report the end, so it is reported here. An empty list is not covered by this.
+                if (acceptedCount == 0 && request.Result.Count > 0) {
+                    if (onDownloadingDone != null) {
+                        onDownloadingDone();
+                    }
+                }
             } else {
                 errorCallback(request.Error);
             }
